The start page stays blank until the legal check against the server finishes. While that request runs, the user sees an empty screen with nothing to show that the app is working. If the request fails, for example because there is no connection, nothing is ever shown. The user has no buttons and no way out except restarting the app. The page should show that it is loading while the check runs. If the check fails, it should show a short error message and a way to try again. Once the check succeeds, the page should look exactly as it does today.

Today the constructor fires `sendRequestLegal` without awaiting it. That method awaits `API.Instance.Legal()` and then builds everything the page contains: the three buttons and their click handlers, the spacer and logo inserted at positions 0 and 1 of `mainStackLayout`, and the spacers and second image appended to `columnStackLayout`. Until the await returns, the only content is whatever the base page put there. The method is `async void` and has no try/catch. If `Legal()` throws, the exception escapes the method and none of the building code ever runs. The method's own comment admits this. The page is then a dead end: there is no login, register or activate button, so the user cannot move on.

This matters more here than on most pages, because this page is the way back into the app. The app opens on it, and the other pages probably land on it when a session ends, since they replace the main page with a fresh navigation stack rooted on a new start page. A failed request on this one screen strands the user completely.

I want to split the method in two. The first part does the request and reports what is happening. The second part, `buildContent`, keeps the current layout code unchanged and runs only after success. I could instead wrap the whole existing body in a try/catch. That would mix the layout code with error handling, and it would make retrying awkward: a retry would have to rebuild the buttons from scratch, and a failure partway through building would leave a half-built page. With the split, a retry simply calls the request part again, and `buildContent` still runs exactly once, after the first success.

For the waiting state I use an `ActivityIndicator` with `IsRunning` set to true and centred horizontally. I create it once in the constructor, before `sendRequestLegal` starts. The request method appends it to `columnStackLayout` before awaiting and removes it again once the await returns, whether it succeeded or failed. The indicator is removed before `buildContent` runs, so the column gets the same children in the same order as today. Likewise, `mainStackLayout` still gets the spacer at index 0 and the logo at index 1.

For the failure state, the catch block removes the indicator, clears the pending flag and calls `showRetry`. That method creates, once and lazily, a small `StackLayout` holding a `Label` with a short Polish error message and a `ButtonView` labelled "spróbuj ponownie". It reuses the existing `ButtonView` so the retry button matches the other buttons, and it hooks the handler through `.button.Clicked` the same way the existing buttons are wired. It then appends that layout to `columnStackLayout`. The retry handler removes the layout again and calls `sendRequestLegal`, which puts the indicator back and repeats the request. Keeping the retry layout in a field means repeated failures reuse the same views, and no new handlers pile up on new buttons.

I catch `Exception` broadly because the method is `async void`. Anything that escapes it goes unobserved or crashes the app, and today any failure has the same outcome, an empty page. `System` is already imported, so no new using is needed. I also add a `requestPending` flag so that a second call cannot start a parallel request while one is in flight. Removing the retry layout on the first tap already makes a double tap unlikely, but the flag makes `buildContent` safe from running twice.

Here is the success case. `Legal()` returns normally on the first try. Today the column receives spacer 35, login, register, activate, spacer 30 and the second image. After the change the column briefly holds the indicator, which is removed, and then receives exactly the same six children, so the finished page is identical. Here is the failure case. `Legal()` throws, say because the device is offline. Today the exception leaves `sendRequestLegal`, the page stays empty, and `loginButton` and the others stay null. After the change the indicator disappears, the error label and retry button appear in the column, and one tap runs the request again. If that retry succeeds, the retry layout is already gone and the normal content is built as usual.

Callers are unaffected. Every construction site passes a title and at most an info string, and the constructor signature does not change. The info alert is still shown first and is still not awaited. The click handlers for login, activation and registration are untouched. The file's header comment describes the old flow, and the comment in `sendRequestLegal` says that a throw stops everything. I rewrite both so they describe the loading indicator, the retry path and `buildContent`.

A test should pin down three things. First, with `Legal()` succeeding, the column ends up with the same six children in the same order and the indicator is no longer present. Second, with `Legal()` throwing, the column holds the retry layout and no indicator, and the login button field is still null. Third, after a failure followed by a successful retry, the content is built exactly once and the retry layout has been removed.

@@ -1,7 +1,9 @@
 /*
  * Builds its content only after API.Instance.Legal completes. The constructor may show an alert,
- * then starts sendRequestLegal without awaiting it. That method adds a logo, login, register and
- * activate buttons, and a second image. Each button pushes its own page onto the navigation stack.
+ * then starts sendRequestLegal without awaiting it. While that call runs a loading indicator is
+ * shown; if it fails, an error message with a retry button takes its place. On success
+ * buildContent adds a logo, login, register and activate buttons, and a second image. Each
+ * button pushes its own page onto the navigation stack.
  */
 using System;
 using Xamarin.Forms;
@@ -14,6 +16,9 @@
 		ButtonView loginButton;
 		ButtonView registerButton;
 		PlainButtonView activateButton;
+		ActivityIndicator loadingIndicator;
+		StackLayout retryLayout;
+		bool requestPending;
 
 		public StartPage (string title, string info = null) : base(title)
 		{
@@ -21,13 +26,34 @@
 				// The alert is not awaited, so construction continues while it is shown.
 				DisplayAlert ("Info", info, "ok");
 			}
+			loadingIndicator = new ActivityIndicator {
+				IsRunning = true,
+				HorizontalOptions = LayoutOptions.CenterAndExpand
+			};
 			sendRequestLegal ();
 		}
 
 		async void sendRequestLegal(){
-			// The result is discarded; the page stays empty until this call finishes, and if it
-			// throws nothing below runs.
-			await API.Instance.Legal();
+			if (requestPending) {
+				return;
+			}
+			requestPending = true;
+			columnStackLayout.Children.Add (loadingIndicator);
+			try {
+				// The result is discarded; only success or failure matters here.
+				await API.Instance.Legal();
+			} catch (Exception) {
+				columnStackLayout.Children.Remove (loadingIndicator);
+				requestPending = false;
+				showRetry ();
+				return;
+			}
+			columnStackLayout.Children.Remove (loadingIndicator);
+			requestPending = false;
+			buildContent ();
+		}
+
+		void buildContent(){
 
 			loginButton = new ButtonView ("zaloguj się");
 			registerButton = new ButtonView ("załóż konto");
@@ -63,6 +89,29 @@
 
 
 
+		void showRetry(){
+			if (retryLayout == null) {
+				ButtonView retryButton = new ButtonView ("spróbuj ponownie");
+				retryButton.button.Clicked += RetryButtonClicked;
+				retryLayout = new StackLayout {
+					Children = {
+						new Label {
+							Text = "Nie udało się połączyć z serwerem.",
+							HorizontalOptions = LayoutOptions.CenterAndExpand
+						},
+						retryButton
+					}
+				};
+			}
+			columnStackLayout.Children.Add (retryLayout);
+		}
+
+		void RetryButtonClicked (object sender, EventArgs e)
+		{
+			columnStackLayout.Children.Remove (retryLayout);
+			sendRequestLegal ();
+		}
+
 		protected override void OnAppearing (){
 			base.OnAppearing ();
 		}
